The value axis of a chart is always linear. When a series mixes small values with a few very large ones, the large ones take the whole height and everything else collapses into a flat line at the bottom, so the detail cannot be read. We want the drawing info to offer a logarithmic-style value axis that compresses large magnitudes. It must also cope with zero and negative values, since charts draw a zero line. The reported range must stay in real units for the labels. It is off by default, and existing charts must look exactly as they do now.

The value axis is fixed by two coefficients. PreCalc sets _ay to the rectangle height divided by MinVal minus MaxVal, sets _by so that MinVal lands on Bottom, and CalcY returns _ay * y + _by clamped between Top and Bottom. That is a straight line, so the vertical distance between two values depends only on their difference. A single large peak therefore sets the scale for everything, and nothing in this class lets a caller ask for anything else.

A concrete case shows the cost. With Top 0, Bottom 100 and values 0..999, _ay is about -0.1 and _by is 100. A value of 9 comes out at about 99.1 and a value of 99 at about 90.1. Everything from 0 to 9 shares less than one pixel of height, although the ratio between those values may be exactly what the viewer cares about.

A plain base-ten logarithm is the obvious remedy, but it breaks at once on this program's own usage. Chart calls CalcY(0) to place a line, and a logarithm of zero is negative infinity. Negative values have no logarithm at all. I could demand a positive floor from the caller, but then every chart would need an extra number and data that crosses zero would still be unusable. Instead I scale the magnitude: log10(1 + y) for values from zero upwards, and the mirrored -log10(1 - y) below zero. It is defined everywhere, passes through zero at zero and always increases, so larger values still sit higher.

With that scaling the same range runs from 0 to 3, because log10(1000) is 3. _ay becomes about -33.3 and _by stays 100. The value 9 scales to 1 and lands at about 66.7, 99 scales to 2 and lands at about 33.3, 999 reaches 0, and zero still sits at 100. For a range of -99..99 the scaled limits are -2 and 2, so _ay is -25, _by is 50, zero falls in the middle at 50, and 9 and -9 land at 25 and 75.

The same scaling has to be applied in two places or the axis is wrong: to the limits when PreCalc derives _ay and _by, and to each value in CalcY. The scaled limits should live only in local variables. Chart prints Range.MaxVal and Range.MinVal as label text, so writing scaled numbers back into _range would show 3 where the user expects 999. Keeping _range in real units means the labels need no knowledge of how the axis is drawn.

The logarithm brings one numeric hazard of its own. Far from zero it squeezes neighbouring numbers so closely that two distinct limits can round to the same scaled value; as doubles, 1e16 and 1e16 + 2 both come out as 16. The denominator would then be zero, the coefficients infinite and the result not a number. I test the scaled limits for equality and widen them by one unit in that case. The data then sits at the bottom of the rectangle instead of producing an undrawable point.

I also choose the sign handling with care. Multiplying by Math.Sign would be shorter, but Math.Sign throws when it is given NaN, and Function passes raw data values to CalcY. Whether its data ever holds NaN I would have to check, yet a new axis mode should not be what turns such a value into an exception. A comparison with zero sends NaN through the ordinary logarithm, which simply returns NaN, as the linear formula does today.

For the default case I keep the two existing formulas in their own branch rather than routing both modes through shared locals. MinVal and MaxVal may not be doubles, and converting them before the subtraction could shift a result in the last digits. With the option off, PreCalc evaluates the same expressions as now and CalcY feeds the untouched y into the same line, so existing charts keep their pixels. The domain axis is left alone: the trouble lies in the spread of values, not in the positions along X.

The option has an ordering rule, since the coefficients are only valid for the mode they were computed in. Switching it after PreCalc would combine a scaled value with linear coefficients, or the reverse. The class header already asks for Rect to be set before PreCalc for the same reason, so I follow that convention and state it both there and at the property. Recomputing from the setter would add a second path into the coefficients that Rect does not have. The header's claim that each axis is linear has to be corrected as well. One limit remains: data that stays well within one unit of zero is hardly compressed, because log10(1 + y) is nearly straight there.

Tests should pin the linear results first: for 0..10 in a rectangle from 0 to 100, 10 gives 0 and 0 gives 100 with the option untouched. With it on, they should check the 0..999 and -99..99 figures within a small tolerance, that Range still reports 999, that values beyond the limits are clamped to the edges, and that limits which coincide after scaling still yield a finite coordinate. Chart will need a switch of its own before users see this axis; that belongs there, not in this class.

@@ -1,6 +1,7 @@
 /*
- * Maps domain and value coordinates into the pixel rectangle Rect through a linear transform per
- * axis. Rect must be set before PreCalc, because PreCalc computes the coefficients from it. CalcX
+ * Maps domain and value coordinates into the pixel rectangle Rect. The domain axis is linear, and
+ * so is the value axis unless LogValues is set, which compresses large magnitudes. Rect and
+ * LogValues must be set before PreCalc, because PreCalc computes the coefficients from them. CalcX
  * and CalcY then use those coefficients. Setting Fill also resets Alpha, to 128 when filled and
  * 255 otherwise.
  */
@@ -16,6 +17,7 @@
         private Rectangle _rect;
         private Range2 _range;
         private int _alpha = 255;
+        private bool _logValues;
 
         private double _ax;
         private double _bx;
@@ -48,6 +50,19 @@
             }
         }
 
+        // Draws the value axis on a logarithmic scale that also accepts zero and negative values.
+        // Like Rect, it takes effect at the next PreCalc and must not change between PreCalc and
+        // CalcY.
+        internal bool LogValues
+        {
+            get { return _logValues; }
+            set
+            {
+                _logValues = value;
+            }
+        }
+
+        // Always in real units, even when LogValues is set.
         public Range2 Range
         {
             get { return _range; }
@@ -74,10 +89,41 @@
             _ax = (_rect.Right - _rect.Left) / (_range.MaxDom - _range.MinDom);
             _bx = _rect.Left - _ax * _range.MinDom;
 
-            // The denominator is reversed so that larger values sit higher. With Top 0, Bottom 100
-            // and values 0..10: ay = -10 and by = 100, so y = 10 gives 0 and y = 0 gives 100.
-            _ay = (_rect.Bottom - _rect.Top) / (_range.MinVal - _range.MaxVal);
-            _by = _rect.Bottom - _ay * _range.MinVal;
+            // The denominator is reversed in both cases so that larger values sit higher.
+            if (_logValues)
+            {
+                double minVal = _ScaleVal(_range.MinVal);
+                double maxVal = _ScaleVal(_range.MaxVal);
+
+                // Far from zero, distinct limits can round to the same scaled value.
+                if (maxVal == minVal)
+                {
+                    maxVal = minVal + 1;
+                }
+
+                // With Top 0, Bottom 100 and values 0..99: the scaled limits are 0 and 2, so
+                // ay = -50 and by = 100, and y = 9 gives 50.
+                _ay = (_rect.Bottom - _rect.Top) / (minVal - maxVal);
+                _by = _rect.Bottom - _ay * minVal;
+            }
+            else
+            {
+                // With Top 0, Bottom 100 and values 0..10: ay = -10 and by = 100, so y = 10
+                // gives 0 and y = 0 gives 100.
+                _ay = (_rect.Bottom - _rect.Top) / (_range.MinVal - _range.MaxVal);
+                _by = _rect.Bottom - _ay * _range.MinVal;
+            }
+        }
+
+        private static double _ScaleVal(double y)
+        {
+            // Mirrored around zero, so 0 stays 0, 9 gives 1 and -9 gives -1.
+            if (y < 0)
+            {
+                return -Math.Log10(1 - y);
+            }
+
+            return Math.Log10(1 + y);
         }
 
         internal float CalcX(double x)
@@ -88,7 +134,10 @@
 
         internal float CalcY(double y)
         {
-            return JMath.Clamp((float)(_ay * y + _by), _rect.Top, _rect.Bottom);
+            // The coefficients from PreCalc expect scaled values when LogValues is set.
+            double val = _logValues ? _ScaleVal(y) : y;
+
+            return JMath.Clamp((float)(_ay * val + _by), _rect.Top, _rect.Bottom);
         }
     }
 }
